When opening a save, a copy that reads correctly but fails while being put in place ends the whole attempt, even if another recovery copy would have worked. Opening should carry on to the next copy as long as the current session is untouched, and if every copy fails it should give the reason for the first one.

Both opening and creating can also claim that the current universe or world is unchanged when the failed step had already replaced it. Players decide whether to save based on that sentence, so it must be true. If the session was replaced, say so.

The load routine treats a copy as usable the moment its text parses. It sets loaded to true, leaves the loop over candidates and only then calls InstallLoadedUniverse or InstallLoadedLegacyWorld. If that call throws, the catch sets loaded back to false and stores the message, but the loop is already over. The remaining candidates are never tried, although trying them is the whole point of keeping several copies.

The second problem is what the player is told. A failed install in the load routine ends in "Open failed: " plus the error and " Your current world is unchanged." The creation routine has the same weakness: universeInstalled becomes true only after InstallLoadedUniverse returns, so an exception thrown inside that call goes to failure, never to postFailure. An install is probably several steps, with the data swapped first and scene work after it, so it can throw once the old session is already gone. I still have to check that order, but neither routine asks the question at all.

Take two candidates, where the first parses and its install throws "Bad tile" before touching anything, and the second is sound. Today the loop breaks on the first, the install fails, and the player reads "Open failed: Bad tile Your current world is unchanged." With the install inside the loop, the first failure is remembered, the second copy is read and installed, and the player reads "Recovered a valid backup: " with that copy's file name and "Save when ready."

Now let the first install throw after world has been replaced. Today the text is the same, and it is false. Under the new behaviour the references differ, the search stops, and the message says that the named file was opened but its view could not be completed. In creation, the same kind of exception moves from failure to postFailure, so it no longer counts as a creation that left the universe alone.

To decide whether the session was replaced I compare universe and world by reference with the values held before the install. The creation routine already uses exactly this comparison to reject a session that changed while planets were being built, so a small shared method serves that check and both failure paths. It also does the right thing if an install restores the old objects before rethrowing: the references match again and the session counts as unchanged. It cannot notice an install that alters the old objects in place, which I accept as a limit of the approach.

The alternative of setting a flag inside the install methods would be more direct, but it spreads the knowledge over code with other duties. Marking universeInstalled before the call would be worse, because every early exception would then be reported as a created world. It would also let the opening view code run on a session that was never put in place.

Creation needs one more distinction. The exception saying that the active session changed during creation is thrown precisely when the references differ from the captured ones. A plain comparison in the catch would therefore classify it as a replaced session and announce a world that was never installed. A local flag raised immediately before InstallLoadedUniverse keeps that case, and any error while copying rules or probability, in failure as it is now.

When the creation install throws after the swap, I leave universeInstalled false on purpose. The block behind it reports 1f and "World ready", and those steps assume an install that completed. They are skipped in this situation today as well, so only the classification of the error changes. An error after a completed install, such as one from UpdateHUD, still goes to postFailure as before.

In the load routine the references are taken right before each install rather than once at the start. Reading a copy spans several frames, and a value captured early could blame the install for a change that came from elsewhere. If the session has been replaced, I stop instead of trying the next copy. The preferred data is then the data that is open, and pushing it out with another copy because of a display error could cost the player progress.

Moving on after a failed install brings a trap. loadedUniverse and loadedWorld are declared outside the loop, and the install picks the universe whenever loadedUniverse is not null. If a universe save fails to install and the next copy is a legacy world, the stale universe would be installed again under the second file's name. Both are therefore cleared before the next candidate.

The comment in the loop says that only the first error is kept, so that the report describes the most preferred copy. An install error today overwrites an earlier read error, which contradicts it. With installs in the loop, the rule covers both kinds: if the first copy is unreadable and the second cannot be installed, the report gives the reason for the first. Install exceptions are still logged individually, so the later one is not lost. When a single copy exists and its install fails without touching the session, the message is the same as now.

Both coroutines keep their parameters, so the callers that start them with StartCoroutine need no change. A test should pin down four cases: a first copy whose install throws early followed by a sound one, a universe copy that fails before a legacy one, an install that throws after swapping the session in each routine, and a session switched during creation, which must still be reported as a failed creation. The second case should also check that the world now open really is the legacy one.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Builds into a copy: the current universe plus one pending slot when addingPlanet,
         /// otherwise a copy of the requested plan. Three outcomes are tracked apart: cancelled,
-        /// failure before install and postFailure after install. Each one selects the closing
-        /// message.
+        /// failure while the session is untouched and postFailure once it has been replaced. Each
+        /// one selects the closing message.
         /// </summary>
         IEnumerator GenerateUniverseRoutine(UniverseData requested, bool empty, bool addingPlanet, Action after) {
             persistenceLoading = true;
@@ -111,10 +111,13 @@
                     LockLoadingCompletion();
                     SetLoadingProgress(0.98f, "Preparing terrain and village visuals");
                     yield return null;
+                    // Tells a session switched by someone else, rejected below, from one replaced
+                    // by our own install.
+                    bool installStarted = false;
                     try {
                         // Throws inside the try, so this becomes failure and the message says the
                         // universe is unchanged.
-                        if (sourceUniverse != universe || sourceWorld != world)
+                        if (SessionReplacedSince(sourceUniverse, sourceWorld))
                             throw new InvalidOperationException("The active session changed during creation. Try again.");
                         if (addingPlanet) {
                             var added = installed.planets[installed.active];
@@ -129,14 +132,18 @@
                         }
                         else if (installed.active >= 0)
                             installed.emptyRules = installed.planets[installed.active].runtime.rules;
+                        installStarted = true;
                         InstallLoadedUniverse(installed);
                         universeInstalled = true;
                         if (empty) creationProbability = null;
                         if (addingPlanet) { paused = pausedBefore; speed = speedBefore; UpdateHUD(); }
                     } catch (Exception e) {
-                        // After install the session has already changed, so later errors go to
-                        // postFailure and are not reported as an unchanged universe.
-                        if (universeInstalled) postFailure = e; else failure = e;
+                        // Once the session has changed, errors go to postFailure and are not
+                        // reported as an unchanged universe. That includes an install that threw
+                        // after replacing the live data; universeInstalled stays false there, so
+                        // the steps for a completed install are skipped.
+                        bool replaced = universeInstalled || (installStarted && SessionReplacedSince(sourceUniverse, sourceWorld));
+                        if (replaced) postFailure = e; else failure = e;
                     }
                     if (universeInstalled) {
                         SetLoadingProgress(1f, "World ready");
@@ -173,8 +180,17 @@
         }
 
         /// <summary>
-        /// Gathers candidate files, reads each on the thread pool and installs the first that
-        /// parses. There is no cancellation here.
+        /// True when the live universe or world is no longer the object captured earlier. Compares
+        /// references only, so changes made inside the same objects are not noticed.
+        /// </summary>
+        bool SessionReplacedSince(UniverseData earlierUniverse, WorldState earlierWorld) {
+            return earlierUniverse != universe || earlierWorld != world;
+        }
+
+        /// <summary>
+        /// Gathers candidate files, reads each on the thread pool and keeps the first that both
+        /// parses and installs. A copy that fails to install is passed over only while the live
+        /// session is untouched. There is no cancellation here.
         /// </summary>
         IEnumerator LoadStoredRoutine(bool backupsOnly, bool autosave) {
             persistenceLoading = true;
@@ -187,6 +203,8 @@
             string source = null;
             UniverseData loadedUniverse = null;
             WorldState loadedWorld = null;
+            // Set when an install threw after it had already replaced the live session.
+            bool sessionReplaced = false;
             try {
                 while (SimulationWorkPending) yield return null;
                 CloseConversation();
@@ -214,19 +232,34 @@
                         if (SaveStorage.HasRootField(payload, "planets")) loadedUniverse = SaveValidation.ReadUniverse(payload, WorldMemoryBudget());
                         else loadedWorld = SaveValidation.ReadLegacyWorld(payload, WorldMemoryBudget());
                         source = candidate;
-                        loaded = true;
                     } catch (Exception e) { readFailure = e; }
-                    if (loaded) break;
+                    Exception installFailure = null;
+                    if (readFailure == null) {
+                        // Taken right before the install, so any difference afterwards comes from
+                        // the install itself.
+                        UniverseData sourceUniverse = universe;
+                        WorldState sourceWorld = world;
+                        try {
+                            if (loadedUniverse != null) InstallLoadedUniverse(loadedUniverse); else InstallLoadedLegacyWorld(loadedWorld);
+                            loaded = true;
+                        } catch (Exception e) {
+                            Debug.LogException(e);
+                            installFailure = e;
+                            sessionReplaced = SessionReplacedSince(sourceUniverse, sourceWorld);
+                        }
+                    }
+                    // A replaced session also ends the search: another copy would only push out
+                    // the preferred one that is now open.
+                    if (loaded || sessionReplaced) break;
+                    // Cleared so that a universe that failed to install is not installed again in
+                    // place of a legacy world from the next copy.
+                    loadedUniverse = null;
+                    loadedWorld = null;
                     // Only the first error is kept, so the report describes the most preferred
                     // copy that failed.
-                    if (error == null && readFailure != null) error = readFailure.Message;
+                    if (error == null) error = (readFailure ?? installFailure).Message;
                     if (loadingStage != null) loadingStage.text = "Checking a recovery copy";
                     yield return null;
-                }
-                if (loaded) {
-                    try {
-                        if (loadedUniverse != null) InstallLoadedUniverse(loadedUniverse); else InstallLoadedLegacyWorld(loadedWorld);
-                    } catch (Exception e) { loaded = false; error = e.Message; Debug.LogException(e); }
                 }
             } finally {
                 simulationSnapshotRequested = false;
@@ -234,7 +267,8 @@
                 if (loadingShown) FinishLoadingScreen();
                 nextAutosaveAt = Time.realtimeSinceStartup + Math.Max(1, autosaveMinutes) * 60;
             }
-            if (!loaded) Say(error != null ? "Open failed: " + error + " Your current world is unchanged." : "No saved world or recovery copy exists in this slot.");
+            if (sessionReplaced) Say("Opened " + Path.GetFileName(source) + ", but its view could not be completed. Open it again to refresh it.");
+            else if (!loaded) Say(error != null ? "Open failed: " + error + " Your current world is unchanged." : "No saved world or recovery copy exists in this slot.");
             else Say(source == path ? "Universe restored." : "Recovered a valid backup: " + Path.GetFileName(source) + ". Save when ready.");
         }
     }
